When someone revises a salary in the structure dialog, the figures it started from disappear as soon as they are overtyped. The row shows only the new entry and the monthly total shows only the new result, so a raise or a mistyped percentage cannot be judged without closing the dialog and reopening it. While an entry differs from the saved one, its row should also state the saved figure, and the full-month total should also state the saved gross and net. When nothing differs, or no basic salary was saved, the total should read exactly as it does today.

The dialog is where somebody changes pay, and the natural question while doing so is how the new figure compares with the old one. At present StructureRow turns the saved value into text once, puts it straight into Text, and keeps no separate copy of that text. After the first keystroke nothing on the row says what was there. The information is not lost, because Line still carries the saved Value and Amount, but nothing presents it.

The preview has the same gap. UpdatePreview builds lines from the entered values, runs them through PayrollCalculator and prints gross, deductions and net for those lines alone. A person who changes a percentage deduction sees a new net but has to remember the previous one. A slip such as 21 for 12 is a valid percentage, so IsInvalid does not flag it, and only a comparison makes it stand out.

Both texts already have a place on the screen, so I want to carry the comparison in them and not in new properties that would need new controls. Hint already joins its parts with a middle dot, which makes a trailing saved figure fit naturally, and Preview is a plain string. I expect the view binds both and follows change notifications. Hint has been constant per row until now, so its binding mode still has to be checked, since a one-time binding would never pick up the new ending.

The first thing to settle is what counts as different. Comparing text alone would mark a row as changed when someone retypes 12.5 as 12.50, which is only noise. Comparing values alone has its own weakness: if a saved value were ever formatted into text that does not parse back to the same number, the row would look edited on opening. So IsChanged needs both. The text must differ from the text the row opened with, and the entry must not parse to Line.Value. Text that does not parse counts as changed, which is useful, because that is when the user most wants to see what was there.

Comparing with Line.Value is safe for amount rows too. UpdatePreview already writes the parsed number into Value for every kind of row before calculating, so paise for amounts and hundredths of a percent for the rest are the units that field uses. Typing the saved figure back in therefore clears the marker without any separate reset logic.

Take a percentage row on basic with no cap and a saved Value of 1200, which opens with a text of probably 12. Today its hint is "of basic", and after typing 12.5 it is still "of basic". With the new behaviour the entry parses to 1250, which is not 1200, so the hint becomes "of basic · was 12%". Typing 12 again brings back plain "of basic". If the row has a cap, the saved figure comes after the cap, so the existing part of the hint keeps its position.

A saved value of 0 needs its own wording. A blank percent is valid and means 0, so the formatter may well give an empty string for it, and "was %" would be nonsense. I use "not set" for any row whose saved Value is 0, amounts included. On a first-time setup every filled row will then say "was not set", which is a little repetitive but true, and the same words are useful when one allowance is added to an existing structure.

For the total, suppose the saved structure is a basic of 50,000 rupees with one deduction of 12% of basic, and the basic is raised to 55,000. The calculator should give a gross of 55,000, deductions of 6,600 and a net of 48,400, and today the preview states only those. It will now end with a bracket giving the saved gross of 50,000 and net of 44,000. I leave the saved deductions out, since they follow from the other two and the line is already long. The figures come from the same kind of interpolation as the existing ones, so they look alike.

The saved totals must be worked out under the same assumptions as the entered ones or the comparison means nothing. The 30-day month is a literal inside UpdatePreview, so I move it to a constant that both calculations use. The rule that a missing basic line and a basic of 0 both mean no totals is likewise shared through one small helper. When the saved structure fails that rule there is nothing worth comparing, and the bracket is left out.

I considered calculating the saved totals once in the constructor and keeping them. Doing it on demand is simpler. It runs only when some row has changed and the entered values are themselves good enough to total, so opening the dialog does no additional calculation. The cost is a second pass through the calculator per keystroke, over a handful of lines. The two messages for invalid values and for a missing basic stay as they are, because neither shows a total to compare against.

Notifications matter as much as the values. Text currently announces only IsInvalid, so a hint that depends on Text would go stale; it has to announce Hint and IsChanged as well. In the row's constructor the saved text must be stored before Text is assigned, so that the row never looks edited while it is being built. The setup view model constructs the dialog from the staff member, the components and the pay details and then reads Values and ToPayDetails; none of these needs a new argument or a new meaning.

Tests should pin down that an untouched dialog gives the same preview and hints as before, that a real change adds the saved figure to that row only and the saved gross and net to the preview, and that an equivalent spelling such as 12.50 for 12.5 adds nothing. They should also cover an unparseable entry, which marks its row while the preview keeps its existing message, a saved value of 0 reading "not set", and a structure saved without a basic, where the preview has no bracket. One more should check that editing Text raises a change for Hint.

@@ -2,7 +2,9 @@
  * Edits one staff member's salary structure and payment details. Each StructureLine becomes a
  * StructureRow in Earnings or Deductions, and every text edit in a row calls back into
  * UpdatePreview. UpdatePreview recomputes a full-month gross, deductions and net through
- * PayrollCalculator. Values returns the entered numbers keyed by component id, and ToPayDetails
+ * PayrollCalculator. While an entry differs from the saved structure, the row's hint names the
+ * saved figure and the preview also gives the saved gross and net. Values returns the entered
+ * numbers keyed by component id, and ToPayDetails
  * returns the payment fields with nulls turned into empty strings.
  */
 using System.Collections.ObjectModel;
@@ -17,25 +19,43 @@
 public sealed partial class StructureRow : ObservableObject
 {
     private readonly Action _changed;
+    // The text the row opened with, kept so that later entries can be compared with it.
+    private readonly string? _savedText;
     public StructureLine Line { get; }
     public string Name => Line.Name;
     public bool IsDeduction => Line.Kind == ComponentKind.Deduction;
     public string Unit => Line.Calc == ComponentCalc.Amount ? "₹" : "%";
     /// <summary>
     /// Amount earnings and amount deductions get different hints, and a cap, if set, is appended
-    /// after a middle dot.
+    /// after a middle dot. While the entry differs from the saved one, the saved figure comes last.
     /// </summary>
     public string Hint => (Line.Calc == ComponentCalc.OfBasic ? "of basic"
         : Line.Calc == ComponentCalc.OfGross ? "of gross"
         : Line.Kind == ComponentKind.Earning ? "per month" : "per month, not prorated")
-        + (Line.Cap is { } cap ? $" · max {cap}" : "");
+        + (Line.Cap is { } cap ? $" · max {cap}" : "")
+        + (IsChanged ? $" · was {SavedFigure}" : "");
 
     /// <summary>
-    /// Changing Text also raises a change for IsInvalid, so the row's highlight updates as the user
-    /// types.
+    /// The saved value as shown in the hint. A saved 0 reads "not set", because its text may be
+    /// empty.
     /// </summary>
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsInvalid))] private string? text;
+    private string SavedFigure => Line.Value == 0 ? "not set"
+        : Line.Calc == ComponentCalc.Amount ? $"{Line.Amount}"
+        : $"{_savedText}%";
+
+    /// <summary>
+    /// Changing Text also raises a change for IsInvalid, IsChanged and Hint, so the row's highlight
+    /// and the saved figure in its hint update as the user types.
+    /// </summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsInvalid), nameof(IsChanged), nameof(Hint))]
+    private string? text;
     public bool IsInvalid => !TryValue(out _);
+
+    /// <summary>
+    /// True when the entry means something other than the saved value. Another spelling of the same
+    /// number, such as "12.50" for "12.5", is no change; text that does not parse is one.
+    /// </summary>
+    public bool IsChanged => Text != _savedText && !(TryValue(out var v) && v == Line.Value);
 
     public StructureRow(StructureLine line, Action changed)
     {
@@ -43,9 +63,12 @@
         // The callback must be stored before Text is set below, because setting Text already runs
         // OnTextChanged, which calls it.
         _changed = changed;
-        Text = line.Calc == ComponentCalc.Amount
+        // The saved text is stored before Text as well, so the row never counts as changed while it
+        // is being built.
+        _savedText = line.Calc == ComponentCalc.Amount
             ? AmountParser.Format(line.Amount)
             : SavingDialogViewModel.FormatPercent(line.Value);
+        Text = _savedText;
     }
 
     partial void OnTextChanged(string? value) => _changed();
@@ -66,6 +89,10 @@
 
 public sealed partial class SalaryStructureDialogViewModel : SavingDialogViewModel
 {
+    // Fixed at 30 so the preview shows a full, unprorated month, for the entered and the saved
+    // values alike.
+    private const int PreviewDaysInMonth = 30;
+
     private readonly StaffMember _staff;
 
     public ObservableCollection<StructureRow> Earnings { get; } = new();
@@ -104,14 +131,31 @@
         // The entered number goes into each line's Value, including for Amount rows, before the
         // lines are passed to the calculator.
         var lines = AllRows.Select(r => r.TryValue(out var v) ? r.Line with { Value = v } : r.Line).ToList();
-        // This check covers both a missing basic line and a basic of 0; in either case no totals
-        // are shown.
-        if ((lines.FirstOrDefault(l => l.IsBasic)?.Value ?? 0) == 0)
-        { Preview = "Enter the basic salary."; return; }
-        // DaysInMonth is fixed at 30 so the preview shows a full, unprorated month.
-        var result = PayrollCalculator.Calculate(new SlipInput { Structure = lines, DaysInMonth = 30 });
-        Preview = $"Full month: gross {result.Gross} − deductions {result.TotalDeductions} = net {result.Net}";
+        if (!HasBasic(lines)) { Preview = "Enter the basic salary."; return; }
+        var result = PayrollCalculator.Calculate(new SlipInput { Structure = lines, DaysInMonth = PreviewDaysInMonth });
+        Preview = $"Full month: gross {result.Gross} − deductions {result.TotalDeductions} = net {result.Net}"
+            + SavedTotals();
     }
+
+    /// <summary>
+    /// The saved gross and net in brackets, for the end of the preview. Empty while every row
+    /// matches the saved structure, and when no basic salary was saved.
+    /// </summary>
+    private string SavedTotals()
+    {
+        if (!AllRows.Any(r => r.IsChanged)) return "";
+        // Line is never altered by typing, so these are the values the dialog was opened with.
+        var lines = AllRows.Select(r => r.Line).ToList();
+        if (!HasBasic(lines)) return "";
+        var saved = PayrollCalculator.Calculate(new SlipInput { Structure = lines, DaysInMonth = PreviewDaysInMonth });
+        return $" (was gross {saved.Gross}, net {saved.Net})";
+    }
+
+    /// <summary>
+    /// False for both a missing basic line and a basic of 0; in either case no totals are shown.
+    /// </summary>
+    private static bool HasBasic(List<StructureLine> lines) =>
+        (lines.FirstOrDefault(l => l.IsBasic)?.Value ?? 0) != 0;
 
     /// <summary>
     /// Rows whose text does not parse map to 0. ToDictionary throws if two rows share a
